The home category grid can only ever show the eight bundled drawables. They are hard-wired in the adapter, and the cell count is a literal 8. If the category list is shorter than eight, the extra positions fail inside `GetView`, the error goes to the exception helper, and the grid gets a null view for those cells. Screens that want a different set of category pictures cannot supply one.

Callers should be able to pass their own thumbnails, or swap them later. The grid should show exactly one cell for each position that has both a picture and a category.

The adapter holds a private `thumbIds` array of eight drawable ids that is set in its field initializer. `Count` returns the literal 8, and a comment admits that this only matches the array. In `GetView` the picture is chosen by `thumbIds[position]` and the title by `categories[position]`, all inside a try block. The catch hands the exception to `SKAndroidHelper.manageException` and returns `gridView`, which is still null if `categories[position]` threw before anything was inflated.

The weakness has two parts. First, the pictures cannot be configured at all: the only constructor takes a context, the two cell sizes and the category list, so any screen that wants different art needs a copy of the class. Second, the cell count ignores both the categories and the pictures. Suppose the list holds six categories. The grid still asks for eight views. Positions 6 and 7 throw an out-of-range exception on the very first line of the try, the exception helper is called twice, and null is returned to the grid for both cells. That is a failure, not an empty cell.

I want an optional thumbnail set that can be passed at construction and replaced later. I also want the count to follow whatever is actually available.

For construction I add a second constructor that takes an `int[]` of drawable ids after the category list. The existing four-argument constructor chains to it with null. The single caller builds the adapter with the four-argument form, passing `this`, the two cell sizes and `all_categories`, so it keeps compiling and keeps getting the eight bundled drawables. Overload resolution stays clean: four arguments pick the old signature, and the chained call with five arguments can only reach the new one.

The bundled ids move into a private static readonly `defaultThumbIds`. `thumbIds` becomes a plain instance field filled by a small static helper. The helper treats a null or empty array as "use the defaults" and always makes a copy. Copying matters because the adapter indexes the array on every `GetView`. If it kept a caller's array, a later change to that array would alter the grid without the grid being told. Falling back on empty, rather than honouring it, avoids a grid that silently shows nothing because someone passed `new int[0]`. A caller who really wants no cells can pass an empty category list instead.

For changes after construction I add a public `SetThumbnails` method. It runs the same helper and then calls `NotifyDataSetChanged`, so the grid re-queries `Count` and redraws. I considered exposing `thumbIds` as a settable property. A method reads more honestly, though, because setting the pictures has the side effect of a refresh, and it keeps the copy-and-fallback rule in one place. Callers must use this name, so it is part of the public surface.

`Count` becomes the smaller of `thumbIds.Length` and `categories.Count`. Both indexes used in `GetView` are then always in range. Every position has a picture and a title, and no position exists for which either is missing. Today `Count` never touches `categories`, so a null list only shows up as caught exceptions in `GetView`. Once `Count` reads `categories.Count`, a null list would throw straight out of the adapter. To keep that case non-fatal I return 0 when the list is null. This is part of computing the count correctly, not a general guard. `thumbIds` can never be null because the helper always returns an array.

Here is how the results change for some example inputs.

- Six categories with the default constructor: `Count` is 8 today and becomes 6. The two null cells and the two exception reports disappear.
- Ten categories: `Count` is 8 before and after, because `thumbIds` still has eight entries, and positions 0 through 7 show the same pictures and titles as now.
- Eight categories with a custom array of four ids: `Count` is 4, and position 2 shows the third supplied drawable with the third title.
- Exactly eight categories with the default constructor, which is presumably what the home screen passes today: nothing changes.

The position-based pairing of picture and title stays. It is awkward that order alone ties a picture to a category. Mapping by some category key would be nicer, but I only know of the `title` field on the category type. Keying pictures on a display title would be worse than keying on position. So the comment in `GetView` keeps its warning about order and is narrowed: the `moda_donna` example now only holds for the default set. The header comment also needs updating. It currently speaks of "eight top-level categories" and a fixed drawable table, and both statements become false. The comment on `Count` no longer describes a fixed value, so it is rewritten to say what the count now is.

Some things stay as they are:
- In `GetView`: inflating from the application context, recycling `convertView`, the layout parameters and the bold typeface.
- The catch block still reports through the same helper. It should simply stop firing for short lists.
- `GetItem` and `GetItemId` keep returning null and 0, which the grid evidently tolerates today.

A test should pin down several behaviours:
- With the four-argument constructor and eight categories, `Count` is 8, and positions 0 and 7 show the first and last bundled drawables.
- With six categories, `Count` is 6.
- With a three-element custom array, `Count` is 3.
- A null or empty custom array behaves exactly like the default constructor.
- Changing a caller's array after passing it does not change the picture at any position.
- `SetThumbnails` changes `Count` and raises a data-set change that a registered observer sees.
- A null category list gives a `Count` of 0 rather than an exception.

One more edge worth recording: `Count` reads `categories.Count` every time, so a list that the activity mutates in place is reflected on the next refresh. This is slightly more responsive than the fixed 8 it replaces. It also means the activity should call `NotifyDataSetChanged` after such a mutation, which is presumably already how it refreshes the grid.

@@ -1,7 +1,10 @@
 /*
- * Adapter for the home grid of eight top-level categories. Each cell uses the
- * category_name_item_v9 layout at a fixed cell size. It shows a bundled drawable chosen by
+ * Adapter for the home grid of top-level categories. Each cell uses the
+ * category_name_item_v9 layout at a fixed cell size. It shows a drawable chosen by
  * position from thumbIds and the title of the category at that same position.
+ * By default thumbIds holds the eight bundled category drawables; callers may supply
+ * their own set. The grid shows one cell for each position that has both a thumbnail
+ * and a category.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +40,58 @@
 
 		private int cell_width, cell_height;
 
-		// references to our images
-		private int[] thumbIds = { 
+		// default references to our images, used when no thumbnails are supplied
+		private static readonly int[] defaultThumbIds = { 
 			Resource.Drawable.modashop, Resource.Drawable.moda_donna, Resource.Drawable.moda_uomo, Resource.Drawable.intimo,
 			Resource.Drawable.accessori, Resource.Drawable.beauty_care, Resource.Drawable.scarpe,	Resource.Drawable.sport
 		};
 
+		// references to the images shown in the grid, one per position
+		private int[] thumbIds;
+
 		// Constructor
-		public HomeAdapter_v9(Context c, int cell_width, int cell_height, List<Com_partner_shop_category_name> categories) {
+		public HomeAdapter_v9(Context c, int cell_width, int cell_height, List<Com_partner_shop_category_name> categories)
+			: this(c, cell_width, cell_height, categories, null) {
+		}
+
+		// Constructor with a custom set of thumbnails. A null or empty array falls back to
+		// the bundled category drawables.
+		public HomeAdapter_v9(Context c, int cell_width, int cell_height, List<Com_partner_shop_category_name> categories, int[] thumbIds) {
 
 			context = c;
 			this.cell_width = cell_width;
 			this.cell_height = cell_height;
 			this.categories = categories;
+			this.thumbIds = CopyThumbIds(thumbIds);
+		}
+
+		// Replaces the thumbnails shown in the grid and refreshes it. A null or empty array
+		// restores the bundled category drawables.
+		public void SetThumbnails(int[] thumbIds) {
+
+			this.thumbIds = CopyThumbIds(thumbIds);
+			NotifyDataSetChanged();
+		}
+
+		private static int[] CopyThumbIds(int[] ids) {
+
+			int[] source = (ids == null || ids.Length == 0) ? defaultThumbIds : ids;
+			int[] copy = new int[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		#region implemented abstract members of BaseAdapter
 
 		public override int Count {
-			// Fixed to match the eight drawables in thumbIds. With a shorter category list,
-			// GetView throws for the missing positions and the catch returns null for those cells.
-			get { return 8; }
+			// One cell per position that has both a thumbnail and a category, so a shorter
+			// category list or a shorter thumbnail set never leaves a cell without a view.
+			get {
+				if (categories == null) {
+					return 0;
+				}
+				return Math.Min(thumbIds.Length, categories.Count);
+			}
 		}
 
 		public override Java.Lang.Object GetItem (int position) {
@@ -91,7 +125,8 @@
 				TextView textView = gridView.FindViewById<TextView> (Resource.Id.text);
 
 				// The picture comes from the position, not from the category, so the category list
-				// order must match thumbIds. For example, position 1 always shows moda_donna.
+				// order must match thumbIds. For example, with the default thumbnails position 1
+				// always shows moda_donna.
 				imageView.SetImageResource (thumbIds [position]);
 				textView.Text = current.title;
 
